The show-window signalling in SingleInstance spells out the event name by hand in two places, and those two strings must always agree. A comment is the only thing tying them together, so changing one silently breaks activation of the existing instance. The two error paths in SignalExistingInstance each repeat the same fallback call. The window-activation steps sit deep inside the process loop's if/else. Please give the event name a single definition and remove these duplications. Behaviour, console messages and their order must stay exactly as they are today.

Today the first instance builds the event name in SetupEventListener as `$"{mutexName}_ShowWindow"`. A duplicate instance builds the same string again in SignalExistingInstance before calling EventWaitHandle.OpenExisting. The comment above the first copy says it must match the name built in SignalExistingInstance. That comment is the whole safeguard. If someone renames the suffix in one method only, the duplicate's OpenExisting throws WaitHandleCannotBeOpenedException. It then drops into the process-name fallback every time, and the callback path never runs. That path is the only one that works for a hidden or tray-only first instance.

The fix I want is a small private static helper that takes the mutex name and returns the event name. Both methods call it, so the suffix exists in one place. Its summary states that the listener and the signaller share it, and the "must match" comment in SetupEventListener becomes a plain note that the helper is the single source. For mutexName "ZalmeTro.TPC.ControlCenter", both sides produce "ZalmeTro.TPC.ControlCenter_ShowWindow" today, and both still produce exactly that afterwards. The named kernel object stays the same, so an old build and a new build running side by side can still signal each other.

I considered a constant holding just the suffix, "_ShowWindow". That still leaves two interpolations which could drift in prefix or separator. A helper returning the whole name is the smaller surface and reads better at both call sites.

The second duplication is in SignalExistingInstance's error handling. There are two catch clauses: one for WaitHandleCannotBeOpenedException and one for Exception. Each logs its own message and then calls ActivateExistingInstanceFallback(processName). The only real difference is the text written before the call. I want a single catch on Exception that picks the message with an `is WaitHandleCannotBeOpenedException` check and then reaches one shared fallback call. The order of clauses currently guarantees that the specific type is handled first, and a type test inside one catch gives the same selection. The messages stay character for character: "Could not open EventWaitHandle, falling back to Win32 API" for the missing event. For any other failure it is "Error signaling: {ex.Message}" followed by "Trying fallback method...". The "Event doesn't exist yet" comment moves into the matching branch.

I thought about an exception filter, `catch (Exception ex) when (...)`. Filters don't merge anything; they still need two clauses and two fallback calls. The point is one exit path, so a plain branch inside one catch is the honest shape. ActivateExistingInstanceFallback already catches everything itself, so routing both cases through one call adds no new way for an exception to leave SignalExistingInstance.

The third spot is ActivateExistingInstanceFallback. The restore/show/foreground sequence sits inside `if (windowHandle != IntPtr.Zero)`, with an else that only logs. I'll flip that into a guard. When the handle is zero it logs "Window handle is zero, trying next process..." and continues. Otherwise it calls a new private helper that holds the activation sequence, then returns with the existing "only the first other process" comment. The helper keeps the exact order:
- log "Activating window..."
- restore with SW_RESTORE when IsIconic reports a minimized window, and log that
- ShowWindow with SW_SHOW, then SW_SHOWNORMAL
- sleep 150 ms
- SetForegroundWindow
- log "Window activated successfully"

The helper takes a nint, matching the DllImport signatures. The loop passes an IntPtr from MainWindowHandle, which it already does when calling those imports directly, so no conversion changes.

Tracing one case: two processes are returned, our own PID and another whose MainWindowHandle is zero. Today the loop skips our own, logs the zero handle, finishes and prints "No window found to activate". After the change the guard logs the same line and continues, the loop ends, and the same final message appears. Now take a second process with a non-zero minimized window. Today it logs activating, restores, shows, sleeps, focuses, logs success and returns. Afterwards the helper does the same steps with the same messages in the same order, and the loop returns right after it. Return-after-first-match and skipping our own process are untouched.

Nothing public changes. EnsureSingleInstance keeps its signature, return values and mutex handling, and the new helpers are private. Nothing outside the class can depend on them. The listener thread, the callback invocation and the auto-reset semantics are outside the regions I'm reshaping.

A test should pin down three things. First, that the name the listener creates and the name the signaller opens are identical for a given mutex name. Opening the event by the helper's result after SetupEventListener runs would show that. Second, that a missing event still reaches the process-name fallback with the "Could not open EventWaitHandle" message. Third, that a window-less candidate process is still skipped with the zero-handle message while the search continues. The Win32 activation itself is hard to assert automatically, so I'd keep that to a manual check on Windows.

@@ -86,14 +86,20 @@
     }
     
     /// <summary>
+    /// Builds the name of the event a duplicate instance sets to ask the first instance to show
+    /// its window. Both the listener and the signaller use this, so the names always match.
+    /// </summary>
+    private static string GetShowEventName(string mutexName) => $"{mutexName}_ShowWindow";
+
+    /// <summary>
     /// Sets up an event listener that monitors for signals from duplicate instances
     /// requesting this instance to show its window.
     /// </summary>
     private static void SetupEventListener(string mutexName)
     {
-        // Must match the name built in SignalExistingInstance, e.g. "ZalmeTro.TPC.ControlCenter"
+        // Shared with SignalExistingInstance, e.g. "ZalmeTro.TPC.ControlCenter"
         // becomes "ZalmeTro.TPC.ControlCenter_ShowWindow".
-        string eventName = $"{mutexName}_ShowWindow";
+        string eventName = GetShowEventName(mutexName);
         try
         {
             // Create an auto-reset event that the first instance listens on
@@ -140,7 +146,7 @@
     /// </summary>
     private static void SignalExistingInstance(string mutexName, string processName)
     {
-        string eventName = $"{mutexName}_ShowWindow";
+        string eventName = GetShowEventName(mutexName);
         
         // OpenExisting throws WaitHandleCannotBeOpenedException when no event has this name. This
         // happens if the first instance has not reached SetupEventListener yet or its setup
@@ -160,17 +166,19 @@
                 Console.WriteLine($"[SingleInstance] Done");
             }
         }
-        catch (WaitHandleCannotBeOpenedException)
-        {
-            // Event doesn't exist yet - fallback to Win32 API approach
-            Console.WriteLine($"[SingleInstance] Could not open EventWaitHandle, falling back to Win32 API");
-            ActivateExistingInstanceFallback(processName);
-        }
         catch (Exception ex)
         {
-            Console.WriteLine($"[SingleInstance] Error signaling: {ex.Message}");
-            // Try fallback method
-            Console.WriteLine($"[SingleInstance] Trying fallback method...");
+            if (ex is WaitHandleCannotBeOpenedException)
+            {
+                // Event doesn't exist yet - fallback to Win32 API approach
+                Console.WriteLine($"[SingleInstance] Could not open EventWaitHandle, falling back to Win32 API");
+            }
+            else
+            {
+                Console.WriteLine($"[SingleInstance] Error signaling: {ex.Message}");
+                Console.WriteLine($"[SingleInstance] Trying fallback method...");
+            }
+            // Every failure ends in the same process-name fallback.
             ActivateExistingInstanceFallback(processName);
         }
     }
@@ -207,34 +215,15 @@
                 IntPtr windowHandle = process.MainWindowHandle;
                 Console.WriteLine($"[SingleInstance] Window handle: {windowHandle}");
 
-                if (windowHandle != IntPtr.Zero)
-                {
-                    Console.WriteLine($"[SingleInstance] Activating window...");
-                    
-                    // If minimized, restore it first
-                    if (IsIconic(windowHandle))
-                    {
-                        // SW_RESTORE returns a minimized window to its previous size and position.
-                        _ = ShowWindow(windowHandle, SW_RESTORE);
-                        Console.WriteLine($"[SingleInstance] Window restored from minimized");
-                    }
-                    
-                    // Show the window
-                    _ = ShowWindow(windowHandle, SW_SHOW);
-                    
-                    // Bring it to foreground
-                    _ = ShowWindow(windowHandle, SW_SHOWNORMAL);
-                    Thread.Sleep(150);
-                    _ = SetForegroundWindow(windowHandle);
-                    
-                    Console.WriteLine($"[SingleInstance] Window activated successfully");
-                    // Only the first other process with a window is activated.
-                    return; // Successfully found and activated the window
-                }
-                else
+                if (windowHandle == IntPtr.Zero)
                 {
                     Console.WriteLine($"[SingleInstance] Window handle is zero, trying next process...");
+                    continue;
                 }
+
+                BringWindowToFront(windowHandle);
+                // Only the first other process with a window is activated.
+                return; // Successfully found and activated the window
             }
             
             Console.WriteLine($"[SingleInstance] No window found to activate");
@@ -244,6 +233,32 @@
             Console.WriteLine($"[SingleInstance] Fallback error: {ex.Message}");
             Console.WriteLine($"[SingleInstance] Stack: {ex.StackTrace}");
         }
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized, shows it and brings it to the foreground.
+    /// </summary>
+    private static void BringWindowToFront(nint windowHandle)
+    {
+        Console.WriteLine($"[SingleInstance] Activating window...");
+
+        // If minimized, restore it first
+        if (IsIconic(windowHandle))
+        {
+            // SW_RESTORE returns a minimized window to its previous size and position.
+            _ = ShowWindow(windowHandle, SW_RESTORE);
+            Console.WriteLine($"[SingleInstance] Window restored from minimized");
+        }
+
+        // Show the window
+        _ = ShowWindow(windowHandle, SW_SHOW);
+
+        // Bring it to foreground
+        _ = ShowWindow(windowHandle, SW_SHOWNORMAL);
+        Thread.Sleep(150);
+        _ = SetForegroundWindow(windowHandle);
+
+        Console.WriteLine($"[SingleInstance] Window activated successfully");
     }
 
     // Keep a static reference to the mutex so it's not garbage collected while the app is running
